Every placeholder texture and sprite is the same blank white square, so on screen an item icon, a menu button and a patch of foam cannot be told apart, and an animation looks frozen because all its frames are identical. Only the names in the printouts differ. Placeholders should be recognisable by eye: each name gets its own coloured look, the same on every run and crisp when scaled up. The frames of one set should clearly belong together yet visibly change from one to the next. Names, the 4 by 4 size and the sprite scale must stay as they are.

Today Textura fills an array called branco with Color.white, sixteen times, and hands it to a 4 by 4 texture. The only thing that depends on the argument is t.name. Sprite wraps that texture and copies the name, and Sprites calls Sprite in a loop with a number appended. So the names do their job in printouts, as the class summary promises, but on screen every placeholder is one and the same white square.

That hurts most where several placeholders share a view. The program asks for item icons, a menu icon, language flags, ability icons, stage sprites and animation frames through these methods, and all of them come out white. The animation case is worse than the still one: with eight identical frames for the player, nobody can tell by looking whether the animation advances at all.

The name is already the identity of a placeholder, so I want the look to follow from it. Callers then need no extra argument, and every existing call compiles as it is. A colour parameter is the obvious alternative, but it pushes the choice onto dozens of places that only know what the thing is called, and somebody has to keep those colours distinct by hand.

To get from a name to a look I fold its characters into a uint and feed that to Proximo, the small fixed generator that already takes its seed by reference. I avoid string.GetHashCode because newer .NET runtimes randomise it per process, and a placeholder that changes colour on every launch is harder to learn and useless for comparing screenshots. The game's own Random has to stay out of this too, which the comment on Proximo already insists on. Since the seed is a local in the new code, drawing placeholders disturbs nobody else's sequence.

The first number drawn becomes a hue, and the next sixteen decide for each pixel whether it shows that hue at full or at half brightness. Hue alone is weak with this many names, since two can land on nearly the same colour; the pattern gives a second way to tell them apart. It is no guarantee of uniqueness, and a pattern can in principle come out all light or all dark, but for placeholder art that is acceptable. With only 4 by 4 pixels, smoothing on a scaled-up sprite would wash the pattern into a blur, so the textures use FilterMode.Point.

Frames need different treatment. If Sprites simply kept calling Sprite with the numbered name, each frame would get its own unrelated hue and an animation would flicker through random colours. So the pattern for a set comes from nome without the number, and frame i turns one pixel white, at index i modulo the pixel count. The white dot walks along the rows as the animation plays, which shows both that it runs and roughly how fast. White is safe as the marker because Cor always leaves at least one channel at zero. I build the pattern afresh for each frame, so the white pixel from the previous one does not linger.

Take Arte.Sprites("Jogador quadro", 8). At present frame 0 and frame 3 are both sixteen white pixels and differ only in being called "Jogador quadro 0" and "Jogador quadro 3". Afterwards they keep those names and share hue and pattern, but frame 0 has its white pixel at index 0 and frame 3 at index 3, the far end of the first row. For the colour itself, a hue of 0 gives (1, 0, 0) for a light pixel and (0.5, 0, 0) for a dark one, while a hue of 0.25 gives (0.5, 1, 0) when light.

Some edges deserve care. A set longer than sixteen frames wraps, so frame 16 looks like frame 0; that is fine for an animation and I say so in the comment. A null name gets through Textura today, so the folding loop simply does nothing for it rather than throwing. Alpha stays 1 everywhere, so nothing becomes see-through. The sprite still covers the full 4 by 4 rectangle with a centred pivot and 4 pixels per unit, so its size in the world does not move; I give that 4 a name because the texture, the rectangle and the scale all have to agree on it.

What does change for callers is the pixel content. If some renderer multiplies a placeholder by its own tint, the result is now that tint times the placeholder colour, which is probably harmless but should be checked, as should any code that samples these pixels expecting white. The class summary calls the textures blank and white, so it has to be reworded; the silent clips remain as it describes them.

A test should pin down that two calls to Textura with the same name give equal pixels, that two chosen different names do not, and that no pixel of a plain texture is pure white. For Sprites it should check the numbered names, exactly one white pixel per frame at the expected index, and equality of all the other pixels between two frames apart from the two marked positions. The texture size and sprite scale are worth asserting as well, since they are what scenes rely on.

@@ -1,20 +1,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Placeholder art: blank white textures, sprites and silent clips, each named for what it stands
-/// for so the printouts tell them apart; and the island atlas, the one generated picture.
+/// Placeholder art: tiny textures and sprites and silent clips, each named for what it stands for
+/// so the printouts tell them apart, the pictures also coloured by that name so the eye does too;
+/// and the island atlas, the one picture with a drawn shape.
 /// </summary>
 public static class Arte
 {
+    /// <summary>Pixels on each side of a placeholder, and pixels per unit of its sprite.</summary>
+    const int Lado = 4;
+
     public static Texture2D Textura(string nome)
     {
-        Texture2D t = new Texture2D(4, 4);
-        Color[] branco = new Color[16];
-        for (int i = 0; i < branco.Length; i++)
-        {
-            branco[i] = Color.white;
-        }
-        t.SetPixels(branco);
+        return Textura(nome, Padrao(nome));
+    }
+
+    static Texture2D Textura(string nome, Color[] pixels)
+    {
+        Texture2D t = new Texture2D(Lado, Lado);
+        t.filterMode = FilterMode.Point;
+        t.SetPixels(pixels);
         t.Apply();
         t.name = nome;
         return t;
@@ -22,20 +27,50 @@
 
     public static Sprite Sprite(string nome)
     {
-        Sprite s = UnityEngine.Sprite.Create(Textura(nome), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f), 4);
-        s.name = nome;
+        return Sprite(Textura(nome));
+    }
+
+    static Sprite Sprite(Texture2D t)
+    {
+        Sprite s = UnityEngine.Sprite.Create(t, new Rect(0, 0, Lado, Lado), new Vector2(0.5f, 0.5f), Lado);
+        s.name = t.name;
         return s;
     }
 
-    /// <summary>n sprites named "nome 0" .. "nome n-1".</summary>
+    /// <summary>
+    /// n sprites named "nome 0" .. "nome n-1". All share the look of nome; one white pixel moves
+    /// on a place with each frame, and starts over after the last pixel.
+    /// </summary>
     public static Sprite[] Sprites(string nome, int n)
     {
         Sprite[] s = new Sprite[n];
         for (int i = 0; i < n; i++)
         {
-            s[i] = Sprite(nome + " " + i);
+            Color[] pixels = Padrao(nome);
+            pixels[i % pixels.Length] = Color.white;
+            s[i] = Sprite(Textura(nome + " " + i, pixels));
         }
         return s;
+    }
+
+    /// <summary>
+    /// The pixels that stand for a name: one hue, light or dark in each pixel. They depend on the
+    /// characters of the name alone, so they are the same on every run.
+    /// </summary>
+    static Color[] Padrao(string nome)
+    {
+        uint semente = 2166136261;
+        for (int i = 0; nome != null && i < nome.Length; i++)
+        {
+            semente = (semente ^ nome[i]) * 16777619;
+        }
+        float matiz = Proximo(ref semente);
+        Color[] pixels = new Color[Lado * Lado];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = Cor(matiz, Proximo(ref semente) < 0.5f ? 0.5f : 1);
+        }
+        return pixels;
     }
 
     public static AudioClip Som(string nome)
@@ -87,6 +122,15 @@
         return t;
     }
 
+    /// <summary>The opaque pure colour of a hue in [0, 1), never white, dimmed by brilho.</summary>
+    static Color Cor(float matiz, float brilho)
+    {
+        float r = Mathf.Clamp01(Mathf.Abs(matiz * 6 - 3) - 1);
+        float g = Mathf.Clamp01(2 - Mathf.Abs(matiz * 6 - 2));
+        float b = Mathf.Clamp01(2 - Mathf.Abs(matiz * 6 - 4));
+        return new Color(brilho * r, brilho * g, brilho * b, 1);
+    }
+
     /// <summary>A number in [0, 1) from a small fixed generator (the game's Random is left alone).</summary>
     static float Proximo(ref uint semente)
     {
